The data exchange broker dialog's helpers state the same rules several times over. The case-insensitive "Connected" comparison is written out in three predicates, the wildcard default for write rules is spelled out once per field, and the publishable-local-tag test and the plan item tag name are repeated under extra names. A change to one copy can easily miss the others, and the dialog's filters would then disagree about the same row, tag or rule. Each of these rules should be stated in one place, with every existing helper name still available and returning exactly what it returns today.

The helpers here are small, so repetition looks harmless, but some of it carries real rules. Which word means connected, what a blank pattern in a write rule stands for, and which tags count as local and published are decisions about the dialog. When such a decision is written out in several bodies, the dialog has several opinions that merely happen to agree.

The status checks are the clearest case. IsConnected, IsHealthyStatus and HasConnectedStatus each compare a status with "Connected" through their own string.Equals call and their own StringComparison.OrdinalIgnoreCase. IsHealthyStatus adds "Degraded", IsActiveStatus uses "Failed" and "Disconnected", and IsDisabledStatus uses "Disabled", all with the same comparison repeated. If one copy lost the ignore-case argument, a row would count as connected in one filter and not in another, and nothing at compile time would point it out.

I want one private helper that takes the row and the expected word and does the comparison. The predicates then say only which words they accept. IsHealthyStatus and HasConnectedStatus go through IsConnected itself, so the word "Connected" appears in a single comparison. I considered constants for the words, but that would still leave the comparison mode repeated, and the mode is as much a part of the rule as the word.

Null handling is where a careless merge would change behaviour. IsConnected reads item.Status directly and throws for a null row, while HasConnectedStatus turns a null row into a null status and returns false. Making the shared helper tolerate null would quietly turn an exception into false for IsConnected, IsActiveStatus and the rest. So the helper reads item.Status without a guard, and HasConnectedStatus keeps its own null check in front. Its comment describes the null status going through string.Equals, which stops being how it works, so it needs new wording.

Evaluation order in IsHealthyStatus also deserves care. Today "Degraded" is accepted before the broker name is looked at, and otherwise a non-blank GetBrokerName is required before the status is compared with "Connected". An or whose right side is the name check followed by IsConnected keeps that order through short-circuiting, so GetBrokerName is still not called for a degraded row.

Take a row whose Status is "connected" and whose broker name is blank. Under the present lines IsConnected gives true, HasConnectedStatus gives true and IsHealthyStatus gives false because of the blank name. Under the new lines the answers are true, true and false again. Change the status to "Degraded" and the three give false, false and true both before and after. A status of " Connected " with spaces matches nothing today, and I deliberately do not trim it.

NormalizeWriteRule has the other large piece of repetition. It builds a rule property by property, with one if/else to turn a blank ConnectionName into "*" or trim it, and a second, identical in shape, for NamespacePattern. The wildcard is therefore stated twice in one method. A short helper that returns "*" for blank text and the trimmed text otherwise states it once, and both fields use it.

The plain copying of Enabled and AllowWrite in that method is repetition too, because CloneWriteRule exists for copying a rule. Starting from the clone and then overwriting the three normalised fields leaves only the parts that differ from a copy. I rely on CloneWriteRule returning a fresh instance with all five values carried over, which should be confirmed, since otherwise normalising would touch the caller's rule. The name and pattern are set twice on the new instance, which is harmless as long as the setters are the simple ones they probably are.

With ConnectionName " plc1 ", NamespacePattern of three spaces, Description null and AllowWrite true, the present lines give "plc1", "*", "" and true. The new lines first carry the raw values across, then replace them with "plc1", "*" and "", and AllowWrite stays true from the copy. A Description of " note " keeps its spaces in both versions, because only null is replaced there. That asymmetry with the trimmed fields is existing behaviour, and I leave it alone.

IsNonRemotePublished and IsPublishedLocalTag have identical bodies: non-null, PublishEnabled set, and not IsRemoteTag. IsPublishableLocalTag already names that rule, so both can forward to it. GetPlanTagName, which turns a null LocalTagName into "" and trims, can forward to GetLocalTagName for the same item type in the same way. Before relying on this I have to check that the two target bodies really match the ones they replace, null cases included.

Deleting the extra names would be the more thorough cleanup, but it is the wrong step here. These methods are passed as method groups: the dialog hands DelegateCache.Instance.IsPlanItemSelected straight to FirstOrDefault, and other helpers are probably used the same way from other parts of the dialog. Keeping every name, parameter type and return type means no call site has to move. The new helpers are private and static, so they add nothing for callers to depend on and bring in no state.

GetLocalTagName probably has an overload for another row type in the same class. Forwarding from GetPlanTagName passes a DataExchangeBulkPlanItem, so overload resolution picks the version for plan items, and recursion is impossible because the names differ. That is worth a glance during review, but it needs no special code.

I am not collapsing every look-alike. Checks such as IsNotBlankText are a single call to string.IsNullOrWhiteSpace, and routing one of them through another would add a hop without centralising any decision of the dialog. The opening comment says that several methods duplicate the same test, which becomes only partly true, so it should say which rules now have one definition and that simple checks still repeat.

A test should pin the results rather than the structure. For statuses I would run "Connected", "connected", "Degraded", "Failed", "Disconnected", "Disabled", null and an unknown word through all five predicates, with blank and filled broker names for IsHealthyStatus. A null row must give false from HasConnectedStatus and still throw from IsConnected. For rules I would check the example above and that the input rule is unchanged afterwards. For tags, a remote published tag and a null tag must both be rejected under either name, and a plan item with a null LocalTagName must yield "".

@@ -5,7 +5,10 @@
  * passed directly to LINQ operators such as Where and Select. The class holds no fields, so the
  * methods share no state and can be called in any order. Apart from TestConnection, which runs a
  * connection test through DataExchangeConnectionTestClient, the methods read their argument or
- * pass it to a static helper. Several methods duplicate the same test under different names.
+ * pass it to a helper. The connection status comparison, the wildcard default of write rules, the
+ * publishable local tag test and the plan item tag name are each written once, and every method
+ * that needs one of them calls that definition. Several simple checks still repeat the same test
+ * under different names.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +149,7 @@
 		/// </summary>
 		internal bool IsConnected(ConnectionStatusRow item)
 		{
-			return string.Equals(item.Status, "Connected", StringComparison.OrdinalIgnoreCase);
+			return HasStatus(item, "Connected");
 		}
 
 		/// <summary>
@@ -156,15 +159,8 @@
 		/// </summary>
 		internal bool IsHealthyStatus(ConnectionStatusRow item)
 		{
-			if (string.Equals(item.Status, "Degraded", StringComparison.OrdinalIgnoreCase))
-			{
-				return true;
-			}
-			if (!string.IsNullOrWhiteSpace(item.GetBrokerName()))
-			{
-				return string.Equals(item.Status, "Connected", StringComparison.OrdinalIgnoreCase);
-			}
-			return false;
+			return HasStatus(item, "Degraded")
+				|| (!string.IsNullOrWhiteSpace(item.GetBrokerName()) && IsConnected(item));
 		}
 
 		/// <summary>
@@ -173,16 +169,22 @@
 		/// </summary>
 		internal bool IsActiveStatus(ConnectionStatusRow item)
 		{
-			if (!string.Equals(item.Status, "Failed", StringComparison.OrdinalIgnoreCase))
-			{
-				return string.Equals(item.Status, "Disconnected", StringComparison.OrdinalIgnoreCase);
-			}
-			return true;
+			return HasStatus(item, "Failed") || HasStatus(item, "Disconnected");
 		}
 
 		internal bool IsDisabledStatus(ConnectionStatusRow item)
 		{
-			return string.Equals(item.Status, "Disabled", StringComparison.OrdinalIgnoreCase);
+			return HasStatus(item, "Disabled");
+		}
+
+		/// <summary>
+		/// The one comparison behind all status predicates: letter case is ignored, surrounding
+		/// whitespace is not, and a null Status matches no word. A null row throws, so a predicate
+		/// that accepts null rows must check for them before calling this.
+		/// </summary>
+		private static bool HasStatus(ConnectionStatusRow item, string status)
+		{
+			return string.Equals(item.Status, status, StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal bool IsNotBlankText(string item)
@@ -221,21 +223,12 @@
 		}
 
 		/// <summary>
-		/// Unlike IsConnected, this accepts a null row: the status becomes null, and
-		/// string.Equals(null, "Connected") is false.
+		/// Unlike IsConnected, this accepts a null row and gives false for it; every other row gets
+		/// the answer of IsConnected.
 		/// </summary>
 		internal bool HasConnectedStatus(ConnectionStatusRow item)
 		{
-			string status;
-			if (item == null)
-			{
-				status = null;
-			}
-			else
-			{
-				status = item.Status;
-			}
-			return string.Equals(status, "Connected", StringComparison.OrdinalIgnoreCase);
+			return item != null && IsConnected(item);
 		}
 
 		/// <summary>
@@ -305,36 +298,20 @@
 		/// </summary>
 		internal DataExchangeWriteAclRule NormalizeWriteRule(DataExchangeWriteAclRule item)
 		{
-			DataExchangeWriteAclRule rule = new DataExchangeWriteAclRule();
-			rule.Enabled = item.Enabled;
-			string connectionName;
-			if (!string.IsNullOrWhiteSpace(item.ConnectionName))
-			{
-				connectionName = item.ConnectionName.Trim();
-			}
-			else
-			{
-				connectionName = "*";
-			}
-			rule.ConnectionName = connectionName;
-			string namespacePattern;
-			if (!string.IsNullOrWhiteSpace(item.NamespacePattern))
-			{
-				namespacePattern = item.NamespacePattern.Trim();
-			}
-			else
-			{
-				namespacePattern = "*";
-			}
-			rule.NamespacePattern = namespacePattern;
-			rule.AllowWrite = item.AllowWrite;
-			string description = item.Description;
-			if (description == null)
-			{
-				description = "";
-			}
-			rule.Description = description;
+			DataExchangeWriteAclRule rule = CloneWriteRule(item);
+			rule.ConnectionName = TrimOrWildcard(item.ConnectionName);
+			rule.NamespacePattern = TrimOrWildcard(item.NamespacePattern);
+			rule.Description = item.Description ?? "";
 			return rule;
+		}
+
+		/// <summary>
+		/// The default shared by the matching fields of a write rule: null, empty or whitespace
+		/// text becomes "*", and any other text is trimmed.
+		/// </summary>
+		private static string TrimOrWildcard(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? "*" : text.Trim();
 		}
 
 		internal bool IsRemote(ITag item)
@@ -538,13 +515,12 @@
 			};
 		}
 
+		/// <summary>
+		/// Another name for IsPublishableLocalTag, which holds the test; a null tag gives false.
+		/// </summary>
 		internal bool IsNonRemotePublished(ITag item)
 		{
-			if (item != null && item.PublishEnabled)
-			{
-				return !item.IsRemoteTag;
-			}
-			return false;
+			return IsPublishableLocalTag(item);
 		}
 
 		internal string GetNamespacePath(ITag item)
@@ -626,14 +602,13 @@
 			return !string.IsNullOrWhiteSpace(item);
 		}
 
+		/// <summary>
+		/// Another name for GetLocalTagName on a plan item: the trimmed name, or "" when it is
+		/// null.
+		/// </summary>
 		internal string GetPlanTagName(DataExchangeBulkPlanItem item)
 		{
-			string localTagName = item.LocalTagName;
-			if (localTagName == null)
-			{
-				localTagName = "";
-			}
-			return localTagName.Trim();
+			return GetLocalTagName(item);
 		}
 
 		internal bool HasMeaningfulText(string item)
@@ -676,13 +651,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Another name for IsPublishableLocalTag, which holds the test; a null tag gives false.
+		/// </summary>
 		internal bool IsPublishedLocalTag(ITag item)
 		{
-			if (item != null && item.PublishEnabled)
-			{
-				return !item.IsRemoteTag;
-			}
-			return false;
+			return IsPublishableLocalTag(item);
 		}
 
 		internal string GetTagNamespace(ITag item)
